The two evaluation models disagree on what a fresh instance looks like. A new FormularioEvaluacionPCR has no File upload at all, while its FileFirmado and the report's File both exist. In both classes the free-text fields (Copia, FundamentoLegal, Resultados, and DetallesEvaluacion on the form) start as null, while every recipient and PC text starts empty. The report also has no place for the PC's role, so the role typed into the form is lost when the report is filled. New forms and reports should have no null uploads or texts, and the report should keep the PC role.

This unit declares two plain models, DatosInformeEvaluacionPCR and FormularioEvaluacionPCR, plus the signer type they share. Both models are meant to describe the same evaluation. The header comment says they carry the same sample, legal basis, results, evaluator, signer and recipient fields. Most of their defaults are set with property initializers. Muestra, Evaluador and Firmante are created with each instance. The recipient and PC strings start as string.Empty. The report creates all three of its uploads.

The gaps sit right next to those initializers. On the form, File has no initializer, and its own summary says it is null on new instances, "unlike FileFirmado". In both classes Copia, FundamentoLegal and Resultados have no initializer, and neither does DetallesEvaluacion on the form. So they begin as null, while NivelEstudiosDestinatario, NombreDestinatario, CargoDestinatario, NivelEstudiosPC and NombrePC begin empty. Any code that treats a new form like a new report breaks on the form. That includes reading form.File to attach a document, trimming Resultados, or building text from FundamentoLegal. For the form it throws a NullReferenceException. For the report it works for File, but throws again on the text fields.

The third gap is structural. The form has CargoPC next to NivelEstudiosPC and NombrePC. The report has the other two but not CargoPC. The program holds both an InformeEvaluacion of the report type and a FormularioEvaluacion of the form type side by side. So the report is probably filled from the form, and the PC's role has nowhere to land. The report then describes the PC by education level and name only, and the role is silently dropped.

Take a concrete case. Under the present lines, new FormularioEvaluacionPCR().File is null, so reading any member of it throws. new DatosInformeEvaluacionPCR().File is an UploadObject. Under the new lines both are UploadObject instances. In the second case, new DatosInformeEvaluacionPCR().Resultados is null today, so calling Trim() on it throws. After the change it is string.Empty, and Trim() returns an empty string. A form whose CargoPC holds a role cannot pass that value on to the report today. After the change the report has a CargoPC property that defaults to string.Empty and can receive it.

I fix this in the models, not in the callers. I could add null checks around every place that touches File or the text fields. But that spreads the same defensive code across the module, and every new caller would have to remember it. The models already state their intent with initializers for all the sibling properties. The missing ones are the outliers, and making them match is the smallest change that removes the whole class of failure.

I also considered making these properties explicitly nullable, so the compiler would force callers to handle null. This code does not use nullable annotations anywhere, and its other strings are non-null by convention. Introducing annotations here would be out of step with the rest of the file. It would also push work onto callers instead of removing it.

A third option is a shared base class holding the common fields, which the duplicated layout seems to suggest. That changes the type hierarchy of two models that are probably serialized and stored. It risks changing how they are read back, and it goes well beyond fixing wrong defaults. I keep the two classes separate and line up their defaults field by field instead.

CargoPC on the report gets the same shape as on the form: a string initialized to string.Empty, placed right after NombrePC so the PC fields stay together. Adding a property is compatible for every caller. Existing code that never mentions it keeps compiling and behaving as before. If these objects are stored as documents, older documents simply lack the key and probably read back with the empty default.

There is one edge case to be honest about. An initializer only sets the value when the object is constructed. Most deserializers assign a property only when its key is present. A stored document that holds an explicit null for Resultados or File will probably still come back with null. Likewise, a caller that assigns null through a setter still gets null. This change guarantees sane values for new instances and for documents missing the key. It does not rewrite old data, and I do not claim otherwise.

A subtler behavioural shift applies to code that tests these texts with an equality check against null, rather than with string.IsNullOrEmpty. Such a check will no longer see null on a fresh instance. If any caller uses null to mean "not yet filled in", it probably needs to check for emptiness instead. That matches how the recipient fields already behave, so I expect most code already does so.

The comments have to follow the code. The summary on the form's File currently says the upload is not created and is null on new instances. That becomes false, so it now says the upload is created like FileFirmado. The header comment says the form "adds" a PC role and that the sample, evaluator and signer objects are created with each instance. I rewrite it to say both models carry the PC role, and that every object, upload and text starts initialized. I also give the text fields short summaries saying they start empty, in the same style the file already uses for Mails and the uploads.

A test should pin down several facts. A new form and a new report both have non-null File and FileFirmado. Copia, FundamentoLegal and Resultados equal string.Empty on both, and so does DetallesEvaluacion on the form. The report's CargoPC defaults to string.Empty and round-trips a value set on it. A serialization round trip of a fresh report should keep the empty strings rather than turning them into null. A document without CargoPC should deserialize with the empty default.

@@ -1,9 +1,10 @@
 /*
  * Defines two evaluation-report models and the signer type they share. DatosInformeEvaluacionPCR
- * and FormularioEvaluacionPCR carry the same sample, legal basis, results, evaluator, signer and
- * recipient fields. The second adds a report type, evaluation details and a PC role, and lacks the
- * mail list and the evaluator-signed upload. The sample, evaluator and signer objects are created
- * with each instance.
+ * and FormularioEvaluacionPCR carry the same sample, legal basis, results, evaluator, signer,
+ * recipient and PC fields, including the PC role. The second adds a report type and evaluation
+ * details, and lacks the mail list and the evaluator-signed upload. The sample, evaluator and
+ * signer objects and every upload are created with each instance, and every text starts empty,
+ * so a new report or form holds no null in its own properties.
  */
 using FenneTia.Domain.Common;
 using FenneTia.Domain.Entities.Enums;
@@ -35,11 +36,20 @@
     /// </summary>
     public DatosRetirarMuestreoCC Muestra { get; set; } = new DatosRetirarMuestreoCC();
 
-    public string Copia { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string Copia { get; set; } = string.Empty;
 
-    public string FundamentoLegal { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string FundamentoLegal { get; set; } = string.Empty;
 
-    public string Resultados { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string Resultados { get; set; } = string.Empty;
 
     public DatosEvaluadorCC Evaluador { get; set; } = new DatosEvaluadorCC();
 
@@ -54,6 +64,11 @@
     public string NivelEstudiosPC { get; set; } = string.Empty;
 
     public string NombrePC { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Role of the PC, matching the form's CargoPC so the report keeps it. Starts empty.
+    /// </summary>
+    public string CargoPC { get; set; } = string.Empty;
 
     /// <summary>
     /// Mail recipients start as an empty list.
@@ -81,13 +96,25 @@
 
     public DatosRetirarMuestreoCC Muestra { get; set; } = new DatosRetirarMuestreoCC();
 
-    public string Copia { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string Copia { get; set; } = string.Empty;
 
-    public string FundamentoLegal { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string FundamentoLegal { get; set; } = string.Empty;
 
-    public string Resultados { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string Resultados { get; set; } = string.Empty;
 
-    public string DetallesEvaluacion { get; set; }
+    /// <summary>
+    /// Starts empty, like the recipient fields.
+    /// </summary>
+    public string DetallesEvaluacion { get; set; } = string.Empty;
 
     public DatosEvaluadorCC Evaluador { get; set; } = new DatosEvaluadorCC();
 
@@ -106,9 +133,9 @@
     public string CargoPC { get; set; } = string.Empty;
 
     /// <summary>
-    /// Unlike FileFirmado, this upload is not created, so it is null on new instances.
+    /// Like FileFirmado, this upload is created empty with the form, so it is not null on new instances.
     /// </summary>
-    public UploadObject File { get; set; }
+    public UploadObject File { get; set; } = new UploadObject();
 
     public UploadObject FileFirmado { get; set; } = new UploadObject();
 
